Test scripts can read any field that `show` prints, but cannot change one. A `[SerializeField]` or public field, such as a speed, a flag or a target reference, can only be altered if the game happens to expose a method for it. Add a `set` command, `set name member value`, that writes a field or property on an object's GameObject or components, or a static member of a type. It should convert the value the same way `call` converts arguments. Scripts can then put the game into a chosen state before the first tap.

Today `Exec` knows `wait`, `tap`, `hold`, `drag`, `pinch`, `key`, `call` and `show`, and anything else throws "unknown command". `Call` matches names against `GetMethods(All)`. A property setter is therefore reachable in an awkward way: `call Player set_speed 2.5` works, because the compiler-generated `set_speed` is a method. A plain field has no method at all, and those fields are exactly what `Members` prints for game components (public or `[SerializeField]`). So `set Player speed 2.5` currently prints "! System.Exception: unknown command set". The closest workaround, `call Player speed 2.5`, ends in "no method speed on Player" when speed is a field. The `show` command can display the value but nothing can write it.

I mirror `Call`'s target resolution so the two commands agree on what a name means. A found object tries the GameObject first and then each component in order. A name that is no object falls back to `FindType`, so static members work too, for example `set Game someStaticFlag true`. For each target I walk from its type up through `BaseType` with `DeclaredOnly`. A plain `GetField` would not return a private `[SerializeField]` declared on a base game class, and walking one type at a time also avoids `AmbiguousMatchException` when a property is hidden with `new`. The most derived declaration wins. Fields are tried before properties at each level. Readonly and const fields are skipped, since SetValue would fail on const ones. Properties must have a setter, private ones included, and no index parameters.

The value goes through `Conv` with the member's declared type. That means the same rules as `call` arguments: "0.5" parses with the invariant culture, "1,2,3" becomes a `Vector3`, an enum name parses, and a token naming an asset or scene object becomes that object or its component. A static member is written with a null target. An instance member reached through the type fallback has no instance, so `SetValue` throws. `Main` already catches that and prints it with "! ". When no level of any target has the member, the command throws "no member X on Y", in the same shape as the existing "no method" error. The command returns "", so nothing extra is printed after the echoed line, matching void `call`s. Existing commands, `Call` and `Conv` are untouched, so the test harness that feeds lines to `Host.Exec` behaves as before.

Example: `set Player speed 2.5` on a component with `[SerializeField] float speed` now stores 2.5f, and a following `show Player` prints `speed=2.5`. `set Player nosuch 1` prints "! System.Exception: no member nosuch on Player".

A test should cover several cases: a private serialized field on a base class is found and written; a property with a private setter is written; a Vector3 token is converted; setting a static field through a type name works; an unknown member produces the "no member" message.

@@ -108,6 +108,8 @@
                 Input.SetKey(k, false); EngineLoop.Step(); break;
             case "call": return Call(a[1], a[2], a.Skip(3).ToArray());
             case "show": return Show(a[1]);
+            // set name member value: writes a field or property, converting value as call does.
+            case "set": Set(a[1], a[2], a[3]); break;
             default: throw new Exception("unknown command " + a[0]);
         }
         return "";
@@ -239,6 +241,27 @@
         throw new Exception("no method " + method + " on " + name);
     }
 
+    static void Set(string name, string member, string value)
+    {
+        var go = Find(name);
+        // Targets are resolved as in Call: the GameObject, then each component in order, or the
+        // type of that name when no object has it.
+        var targets = go ? go.GetComponents<Component>().Cast<object>().Prepend(go) : new object[] { null };
+        var type = go ? null : FindType(name);
+        foreach (var t in targets)
+            // Walks up the base types one at a time, so private [SerializeField] fields declared on
+            // a base class are found and the most derived declaration wins.
+            for (var ty = t?.GetType() ?? type; ty != null; ty = ty.BaseType)
+            {
+                var f = ty.GetField(member, All | BindingFlags.DeclaredOnly);
+                if (f != null && !f.IsLiteral && !f.IsInitOnly) { f.SetValue(f.IsStatic ? null : t, Conv(value, f.FieldType)); return; }
+                var p = ty.GetProperty(member, All | BindingFlags.DeclaredOnly);
+                var sm = p?.GetSetMethod(true);
+                if (sm != null && p.GetIndexParameters().Length == 0) { p.SetValue(sm.IsStatic ? null : t, Conv(value, p.PropertyType)); return; }
+            }
+        throw new Exception("no member " + member + " on " + name);
+    }
+
     /// <summary>
     /// Converts a command token to a parameter type. A token for a Unity object is looked up in
     /// Scenes.assets first, then found by name in the scene. A struct is taken from a public static
